Once a receiver has been identified, its information and capabilities are only passed along with the completion event. Code that attaches late or needs them again cannot get them from the boot manager. Let callers read the outcome of the current boot run at any time, without stale results from an earlier run.

Right now OnBootComplete takes the IReceiverInfo and IReceiverCapabilities it is given and hands them straight to ProtectedEventHandlerHelper.Publish for BootComplete. Nothing in the manager holds on to them. The only state beside it is the private Context property, which callers cannot reach. Anyone who wants the outcome must be subscribed at the moment of completion and keep their own copy. I know that DCOLReceiver attaches both its own handler and an output builder's handler to BootComplete, so both rely on that single moment.

I want the manager to keep the two objects itself, as read-only properties with private setters. Reading them from the context instead would tie them to an object that Start replaces, and would rest on what the context stores, which I would have to check. Storing the arguments in OnBootComplete needs nothing new from anywhere else, and the event keeps its signature and its arguments. I assign before publishing, so a BootComplete handler that looks at the manager already finds the values that match its arguments.

The awkward case is a second run. Start can be called again on the same manager, and if the first run identified a receiver, its details would still be readable while the second is under way, or after it fails. So Start sets both properties to null before it builds anything. Null then means that the current run has not completed, and it is also the value before the first Start. The values do not depend on Context, so they stay readable once the run is over, which is when late readers want them.

Take a run that completes with info A and capabilities B. Today, code that subscribes to BootComplete afterwards gets nothing for that run; with the change it reads A and B from the manager. If Start is then called again and that run fails, both properties give null rather than A and B. A test should pin down three things: the values are already set inside a BootComplete handler, they remain afterwards, and a new Start clears them.

@@ -68,10 +68,26 @@
 		private DCOLBootManagerContext Context { get; set; }
 
 		/// <summary>
+		/// Gets the receiver information of the current boot run, or <c>null</c> if it has not completed.
+		/// </summary>
+		/// <value>The receiver information.</value>
+		public IReceiverInfo ReceiverInfo { get; private set; }
+
+		/// <summary>
+		/// Gets the receiver capabilities of the current boot run, or <c>null</c> if it has not completed.
+		/// </summary>
+		/// <value>The receiver capabilities.</value>
+		public IReceiverCapabilities ReceiverCapabilities { get; private set; }
+
+		/// <summary>
 		/// Starts the process of identifying the receiver and retrieving all needed information.
 		/// </summary>
 		public void Start()
 		{
+			// Results of an earlier run must not be mistaken for those of this one.
+			ReceiverInfo = null;
+			ReceiverCapabilities = null;
+
 			// Starting always begins from DCOLBootStartState, and each call builds a new Context
 			// that replaces any earlier one.
 			DCOLBootManagerState state = new DCOLBootStartState();
@@ -232,6 +248,10 @@
 		/// <param name="capabilities">The capabilities.</param>
 		public void OnBootComplete(IReceiverInfo info,IReceiverCapabilities capabilities)
 		{
+			// Stored before publishing so that listeners can already read them from this manager.
+			ReceiverInfo = info;
+			ReceiverCapabilities = capabilities;
+
 			ProtectedEventHandlerHelper.Publish(BootComplete,info,capabilities);
 		}
 
